The settings view model builds its two confirmation overlays, one for clearing the cache and one for logging out, with two near-identical copies of the same code. Each copy creates the overlay view model, sets a title, lets only the first confirmation act and returns it to the overlay presenter. The logout copy is also buried in deeply nested, hard-to-read formatting. Please factor the shared overlay logic into one place, so both prompts behave the same way by construction and any future confirmation prompt can reuse it. No visible behaviour should change.

Today `ConfirmClearCacheCommand` and `ConfirmLogoutCommand` each open with `overlayPresenterFactory().Show(...)`. Inside the factory lambda they call `confirmOverlayVmFactory()`, assign `vm.Title`, subscribe to `vm.ConfirmCommand.Take(1)` and end with `return Task.FromResult(vm)`. Only two things differ between them: the localized title (`Localize.WantToClearCache` or `Localize.WantToLogout`) and what runs on confirmation. Everything else is repeated, including the `Take(1)` guard, which each copy explains in its own comment.

The logout copy is the harder one to read. It sits inside `ReactiveCommand.CreateFromObservable(() => Observable.FromAsync(async () => { ... }, RxApp.MainThreadScheduler).SubscribeOn(...), null, RxApp.MainThreadScheduler)`, and its lambdas are indented so far that the overlay-building part starts around column eighty. Someone changing how confirmations work has to make the same change in two shapes of code and hope they stay in step. The duplicated `Take(1)` matters most. It is what stops a double tap from running a second clear or a second logout, and it should exist once.

I plan to add one private helper that takes a title and an action to run on confirmation, shows the overlay and wires up `Take(1)`. Both commands will call it. The helper needs the two factories, and today they exist only as constructor parameters. So I store them in readonly fields next to the existing ones such as `dialogService` and `syncService`. The constructor assigns them right after `this.syncService = syncService;`, long before any command can run.

For the confirmation action I am choosing `Action` over `Func<Task>`. The logout action is `tokenProviderFactory().ProcessUnauthorized()`, and its return type is defined elsewhere. It may be void, or it may return something that the current subscription ignores. An expression lambda that calls a method converts to `Action` whatever that method returns, so `() => tokenProviderFactory().ProcessUnauthorized()` compiles and behaves as it does now. The cache action is an async lambda. As an `Action` it becomes an async-void delegate, and that is exactly what it is today, because the current `Subscribe(async _ => { ... })` lambda is also async void. The subscription never awaited it before and will not await it now. I state this in the helper's summary so nobody assumes the overlay waits for the clear.

Another option is to let the helper build the whole `ReactiveCommand`. The two commands are built differently, though. The cache one uses `CreateFromTask` with no explicit schedulers. The logout one uses `CreateFromObservable`, runs `FromAsync` on the main-thread scheduler, subscribes on the main thread, passes `null` as canExecute and delivers output on the main thread. Folding both into one command factory would force one scheduling policy onto both, or would need parameters that just restate the differences. Keeping the commands separate and sharing only the overlay part removes the real duplication and leaves each command's threading exactly as it is.

The helper will be `async Task` and will `await` the result of `Show(...)`. Both commands `await` that result today, so it is awaitable. Awaiting it inside the helper, rather than returning it as `Task`, means I make no assumption about whether `Show` returns `Task` or `Task<T>`. The factory passed to `Show` still returns `Task.FromResult(vm)`, so the presenter gets the same kind of factory it gets now.

The cache command becomes `ReactiveCommand.CreateFromTask(() => ShowConfirmOverlay(Localize.WantToClearCache, async () => { ... }))`. The body keeps the current order: `await ClearCacheCommand.Execute()`, then `await localeService.PlatformChangeLocale()`, then `SetLanguageName()`. The comment explaining why the order matters moves into that lambda. `localeService` there is still the constructor parameter, as it is today.

The logout command keeps its outer structure: `Observable.FromAsync(..., RxApp.MainThreadScheduler)`, `.SubscribeOn(RxApp.MainThreadScheduler)`, `null` and `RxApp.MainThreadScheduler`. The `async () => { await ...; }` wrapper inside `FromAsync` becomes a plain `() => ShowConfirmOverlay(...)`, which returns the helper's task directly. That is the same `Func<Task>` overload of `FromAsync` with the same scheduler, and it drops a pointless async state machine. The comment about the unauthorized flow and the case where the user never confirms stays beside the action it describes.

One small shift in timing is worth noting. The title string is currently read inside the factory lambda passed to `Show`. After the refactor it is read when the helper is called, just before `Show` runs. Both moments fall within the same command execution, and the localized text cannot sensibly change between them. The value shown is the same.

Take an example. The user taps clear cache and then taps confirm twice quickly. Today the overlay shows the `Localize.WantToClearCache` title, `Take(1)` forwards the first confirmation only, `ClearCaches` runs once and wipes the resources, the retry runs, and the alert appears. Suppose the wipes return 3 and 0. The alert then reads the success text followed by ": 3", after which the locale is reapplied and `CurrentLanguageName` is recomputed. After the refactor the same `Take(1)` now lives in the helper. The second tap is ignored, the same single clear runs, and the same ": 3" alert and language refresh follow.

For logout, suppose the user opens the overlay and dismisses it without confirming. `ConfirmCommand` never emits, so `ProcessUnauthorized` is never called, before and after. If the user confirms, `tokenProviderFactory()` is resolved at that moment, because the lambda still calls the factory lazily. The unauthorized flow then starts once.

No other part of the class changes. `ClearCacheCommand` stays a private property that only the confirmation path invokes. `ClearCaches`, the navigation commands, the logs switch subscription and the public command properties are untouched. The container registers `SettingsVm` as transient and `SettingsPage` binds against the same public surface. The constructor signature is unchanged, so registration and resolution work as before.

A test should pin down the shared behaviour through both public commands. It would use a fake overlay presenter that invokes the factory, and a fake `ConfirmOverlayVm` whose `ConfirmCommand` can be triggered by hand. For each command it should check the overlay title, and that two confirmations lead to exactly one wipe pass or one `ProcessUnauthorized` call. It should also check that without any confirmation neither effect happens. A further check should confirm that `CurrentLanguageName` is refreshed only after the clear has completed.

The navigation commands for the two sub-screens also look alike. They differ in the interface type that the generic `Navigate` and `NavigationRequest.Push` calls need. A shared generic helper would depend on constraints those APIs may carry, so I am leaving them alone and keeping this change to the overlay logic.

@@ -41,6 +41,8 @@
         private readonly IEnumerable<IRoleResource> roleResources;
         private readonly IDialogService dialogService;
         private readonly StartupSyncService syncService;
+        private readonly Func<ConfirmOverlayVm> confirmOverlayVmFactory;
+        private readonly Func<Services.OverlayPresenter.IOverlayPresenter> overlayPresenterFactory;
 
         [Reactive] public string CurrentLanguageName { get; set; }
         [Reactive] public bool IsLogsEnabled { get; set; }
@@ -65,6 +67,8 @@
             this.roleResources = roleResources;
             this.dialogService = dialogService;
             this.syncService = syncService;
+            this.confirmOverlayVmFactory = confirmOverlayVmFactory;
+            this.overlayPresenterFactory = overlayPresenterFactory;
 
             // Every change of the switch, including this initial emission, is written to
             // preferences.
@@ -109,58 +113,29 @@
             // straight from the view.
             ClearCacheCommand = ReactiveCommand.CreateFromTask(ClearCaches);
 
-            ConfirmClearCacheCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await overlayPresenterFactory()
-                .Show(() =>
+            ConfirmClearCacheCommand = ReactiveCommand.CreateFromTask(() => ShowConfirmOverlay(
+                Localize.WantToClearCache,
+                async () =>
                 {
-                    var vm = confirmOverlayVmFactory();
-                    vm.Title = Localize.WantToClearCache;
-
-                    // Take(1) lets only the first confirmation act, so a repeated tap cannot start
-                    // a second clear.
-                    vm.ConfirmCommand
-                      .Take(1)
-                      .Subscribe(async _ =>
-                      {
-                          // The order matters: caches are wiped and sync is retried first, then
-                          // the locale is reapplied and CurrentLanguageName is recomputed from the
-                          // resulting AppCulture.
-                          await ClearCacheCommand.Execute();
-
-                          await localeService.PlatformChangeLocale();
-                          SetLanguageName();
-                      });
-
-                    return Task.FromResult(vm);
-                });
-            });
+                    // The order matters: caches are wiped and sync is retried first, then the
+                    // locale is reapplied and CurrentLanguageName is recomputed from the resulting
+                    // AppCulture.
+                    await ClearCacheCommand.Execute();
+
+                    await localeService.PlatformChangeLocale();
+                    SetLanguageName();
+                }));
 
             // Passing null as canExecute leaves the command always enabled. The overlay is built
             // and shown on the main thread.
+            // Only the first confirmation hands logout to the token provider's unauthorized flow.
+            // If the user never confirms, nothing happens.
             ConfirmLogoutCommand = ReactiveCommand.CreateFromObservable(() => Observable
-                                                                            .FromAsync(async () =>
-                                                                            {
-                                                                                await overlayPresenterFactory()
-                                                                                  .Show(() =>
-                                                                                  {
-                                                                                       var vm =
-                                                                                          confirmOverlayVmFactory();
-                                                                                      vm.Title = Localize
-                                                                                        .WantToLogout;
-
-                                                                                      // Only the first confirmation hands logout to the
-                                                                                      // token provider's unauthorized flow. If the user
-                                                                                      // never confirms, nothing happens.
-                                                                                      vm.ConfirmCommand
-                                                                                        .Take(1)
-                                                                                        .Subscribe(_ =>
-                                                                                             tokenProviderFactory()
-                                                                                              .ProcessUnauthorized());
-
-                                                                                      return Task.FromResult(vm);
-                                                                                  });
-                                                                            }, RxApp.MainThreadScheduler)
+                                                                            .FromAsync(() => ShowConfirmOverlay(
+                                                                                           Localize.WantToLogout,
+                                                                                           () => tokenProviderFactory()
+                                                                                             .ProcessUnauthorized()),
+                                                                                       RxApp.MainThreadScheduler)
                                                                             .SubscribeOn(
                                                                                  RxApp.MainThreadScheduler),
                                                                         null, RxApp.MainThreadScheduler);
@@ -207,6 +182,28 @@
             await dialogService.DisplayAlert(msg, title, Localize.Ok, "");
         }
 
+        /// <summary>
+        /// Shows a confirmation overlay with the given title. Take(1) lets only the first
+        /// confirmation run onConfirmed, so a repeated tap cannot start the action twice; if the
+        /// user never confirms, nothing runs. An async onConfirmed is started without being
+        /// awaited, because the subscription cannot wait for it.
+        /// </summary>
+        private async Task ShowConfirmOverlay(string title, Action onConfirmed)
+        {
+            await overlayPresenterFactory()
+                .Show(() =>
+                {
+                    var vm = confirmOverlayVmFactory();
+                    vm.Title = title;
+
+                    vm.ConfirmCommand
+                      .Take(1)
+                      .Subscribe(_ => onConfirmed());
+
+                    return Task.FromResult(vm);
+                });
+        }
+
         public IProfileVm Profile { get; }
 
         public ReactiveCommand<Unit, Unit> NavigateToProfileView { get; }
